Several network tests claim that exactly one request was made, but they check too early to catch a second one. They pump the engine only until the first matching request line shows up, then assert on it at once. A duplicate log post or a retried HTTP request arriving a moment later would go unnoticed. This affects the GET, POST, stopped-request, SendLog, SendAnalyze and error-box tests.

Each of these checks should wait for the expected number of requests. It should then keep the engine running briefly, so that an extra request fails the test instead of slipping past it.

The test class runs a local UpdateServer that appends every request line it receives to its Requests list. The Lines helper returns a filtered snapshot of that list under a lock. The tests drive asynchronous work and pump the engine with Engine.RunUntil until some condition holds. Several conditions are of the form "at least one matching line has arrived". The SendLog test waits with Lines("/client-log/new").Count > 0 and then calls Single() on the same filter straight away. The error-box test does the same. The HTTP tests wait for the callback result and then compare Lines("GET ") or Lines("/post") to a one-element list.

The weakness is timing, not the expected values. Single() and the one-element list comparisons are meant to say "exactly one request was sent". They are evaluated right after the first request lands, though. Suppose Framework.SendLog posted twice, say once from the call and once more from a log hook a little later. The wait would end on the first post, Single() would see one line, and the test would pass. The same holds for an Http retry fired after the callback, or for a stopped Http request that still goes out a second time. The assertions look strict, but they only cover the instant the first line appears.

What I want is a wait that knows how many lines to expect. It should first pump until that many matching lines exist, and fail the test with a clear message if the normal timeout runs out. It should then keep pumping for a short settle period. That pump stops early only if a line beyond the expected count turns up. The snapshot it returns is what the assertion works on, so a late duplicate becomes part of what is compared.

I considered adding a fixed Engine.RunUntil(() => false, 1) before each existing assertion. The SendLog-off and SendAnalyze-once paths already use that idiom to prove silence. Repeating it in six places spreads the same two steps around and hides the intent. It also always burns the full second, even when a duplicate has already arrived and the test could fail at once. A single private helper on the test class, WaitLines(part, count, timeout, settle), states the intent in one place. It uses only Lines, Engine.RunUntil and xUnit's Assert.True(bool, string). The timeout defaults to 10 seconds, which every wait it replaces uses, and the settle period defaults to 1 second, which matches the quiet periods the file already uses.

The helper fails through Assert.True with a message inside it rather than returning null. That way no existing "must arrive" check becomes weaker. The old Assert.True(Engine.RunUntil(...)) lines are replaced by the helper's own assertion on the same condition with the same 10-second limit. Count >= count with count 1 is exactly Count > 0. The settle pump uses Count > count, so it runs for the whole second when nothing extra comes and returns as soon as an extra line is recorded.

Take the SendLog test with a hypothetical duplicate post 300 ms after the first. Today the predicate Count > 0 becomes true on the first post, and Lines("/client-log/new").Single() finds one line and passes. With the change, WaitLines("/client-log/new", 1) also gets past its first wait on the first post. The settle pump then sees a second line at about 300 ms and stops early, and Single() on the two-line snapshot throws. In the normal case, with one post, the settle pump runs its full second, the snapshot still holds one line, and the signed-body comparison is unchanged.

For the GET test the expected list is unchanged. It is the single line "GET /route?b=" plus the escaped values and the sign, now compared against WaitLines("GET ", 1). The filter "GET " matches every GET the server sees during that test. A retry of the same request, or any stray GET, makes the list longer and the comparison fails. The POST test gets the same treatment with "/post" and the body "k=v+w&n=3". Expected texts, escape rules and sign inputs all stay as they are.

The stopped-request case needs some care. Today it waits until Lines("GET /route").Count > 0 and then pumps up to a second while checking that the callback never runs. I turn the first wait into Assert.Single(WaitLines("GET /route", 1)). That also pins down that Stop does not cause the request to be sent twice. After that, the existing one-second wait for called stays. The callback therefore gets the settle second plus that second to misbehave, and the check on called is, if anything, stricter. The comment above it says the request is "waited for on the server", so I reword it to say the request reaches the server exactly once.

In SendAnalyze, the point where the send has succeeded is already marked by ShellData's Login flag reaching 1. The server probably records the line before it answers, so by then the line is normally present. WaitLines("key=Login", 1) is still the right call: it covers the unlikely gap, and it adds the settle second that catches a second analyze post from the same call. The third call and its "still single" check are untouched.

The error-box test keeps its box assertions. Its log check becomes WaitLines("/client-log/new", 1).Single() with the same "&msg=bad+thing%0A" containment check. I add a short comment that the log must be posted once, since a LogError hook firing twice is exactly the kind of duplicate this is meant to catch.

Each affected test gets about one second longer. That seems acceptable next to the existing one-second quiet periods and the 20-second download wait. I leave the download test alone. Its request pattern across an interrupted and retried transfer is not something these lines define, and the WebSocket tests do not go through the recorder at all.

The header comment describes how tests read recorded lines, so it should mention the new way. I extend that sentence to say that WaitLines waits for an expected number of lines and keeps pumping briefly to catch a late duplicate. The Lines helper itself stays as it is, since the quiet-period checks and the helper both rely on its locked snapshot.

@@ -3,7 +3,9 @@
  * port and that records each request line it receives into its Requests list. The constructor
  * points Framework's private log URL at that server, so log and analytics posts land there too.
  * Tests start asynchronous work, pump the engine with Engine.RunUntil (a predicate plus a timeout
- * in seconds), then read the recorded lines through Lines. ClosedPort supplies a port nobody
+ * in seconds), then read the recorded lines through Lines, or through WaitLines, which waits for an
+ * expected number of lines and then keeps pumping a little longer so that a late duplicate request
+ * is caught. ClosedPort supplies a port nobody
  * listens on for the failure paths. xUnit builds a fresh instance per test and calls Dispose
  * afterwards, which stops that test's server.
  */
@@ -69,6 +71,20 @@
         }
     }
 
+    /// <summary>
+    /// Pumps the engine until at least count recorded lines contain part, failing the test if that
+    /// takes longer than timeout seconds. It then pumps for up to settle more seconds, stopping early
+    /// only if an extra matching line arrives, so that a request sent twice shows up in the returned
+    /// snapshot instead of slipping in after the assertion.
+    /// </summary>
+    List<string> WaitLines(string part, int count, int timeout = 10, int settle = 1)
+    {
+        Assert.True(Engine.RunUntil(() => Lines(part).Count >= count, timeout),
+            "expected " + count + " request line(s) containing \"" + part + "\" within " + timeout + " s");
+        Engine.RunUntil(() => Lines(part).Count > count, settle);
+        return Lines(part);
+    }
+
     static void SetLogUrl(string url)
     {
         typeof(Framework).GetField("s_log", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, url);
@@ -95,7 +111,8 @@
         Assert.True(Engine.RunUntil(() => result != null, 10));
 
         string sign = Md5.Sum(WWW.EscapeURL("x/y=é") + WWW.EscapeURL("a b&c"));
-        Assert.Equal(new List<string> { "GET /route?b=" + WWW.EscapeURL("a b&c") + "&a=" + WWW.EscapeURL("x/y=é") + "&sign=" + sign }, Lines("GET "));
+        // Exactly one GET must reach the server, even after the callback has already run.
+        Assert.Equal(new List<string> { "GET /route?b=" + WWW.EscapeURL("a b&c") + "&a=" + WWW.EscapeURL("x/y=é") + "&sign=" + sign }, WaitLines("GET ", 1));
         // The server answers /route with JSON whose cvm and cdn URLs are built from its own
         // address.
         Assert.Equal("True {\"ret_code\":0,\"cvm\":\"" + _url + "/cvm\",\"cdn\":\"" + _url + "/cdn\"}", result);
@@ -111,7 +128,7 @@
         Http.Create(_url + "/post", false).Param("k", "v w").Param("n", 3).Do((ok, text) => result = ok + " " + text);
         Assert.True(Engine.RunUntil(() => result != null, 10));
         Assert.Equal("True ok", result);
-        Assert.Equal(new List<string> { "POST /post k=v+w&n=3" }, Lines("/post"));
+        Assert.Equal(new List<string> { "POST /post k=v+w&n=3" }, WaitLines("/post", 1));
     }
 
     [Fact]
@@ -127,10 +144,10 @@
         Assert.True(result.Length > "False ".Length);
 
         bool called = false;
-        // Stop right after Do does not cancel the send: the request is waited for on the server,
-        // then one more second must pass without the callback running.
+        // Stop right after Do does not cancel the send: the request must reach the server exactly
+        // once, then one more second must pass without the callback running.
         Http.Create(_url + "/route", true).Do((ok, text) => called = true).Stop();
-        Assert.True(Engine.RunUntil(() => Lines("GET /route").Count > 0, 10));
+        Assert.Single(WaitLines("GET /route", 1));
         Engine.RunUntil(() => called, 1);
         Assert.False(called);
     }
@@ -176,7 +193,8 @@
     {
         Host.Scene(false);
         Framework.SendLog("boom");
-        Assert.True(Engine.RunUntil(() => Lines("/client-log/new").Count > 0, 10));
+        // The wait keeps pumping after the first post, so a second post of the same log is counted.
+        List<string> posts = WaitLines("/client-log/new", 1);
         // string.GetHashCode is computed in this same process, so the expected hash matches what
         // SendLog produces here.
         string hash = "boom".GetHashCode().ToString("x2");
@@ -184,7 +202,7 @@
         // separators.
         string sign = Md5.Sum("" + V("clientType") + V("clientIdx") + V("packId") + "boom" + hash);
         Assert.Equal("POST /client-log/new clienttype=" + V("clientType") + "&clientidx=" + V("clientIdx") + "&packid=" + V("packId")
-            + "&hashcode=" + hash + "&msg=boom&sign=" + sign, Lines("/client-log/new").Single());
+            + "&hashcode=" + hash + "&msg=boom&sign=" + sign, posts.Single());
 
         // With the sendLog setting at 0, a full second of pumping must add no second post.
         ShellData.SetInt("sendLog", 0);
@@ -212,7 +230,7 @@
         string udid = Framework.GetDeviceID();
         string sign = Md5.Sum(udid + V("clientType") + V("clientIdx") + V("packId") + "Login" + "m");
         Assert.Equal("POST /client-analyze/new uuid=" + udid + "&clienttype=" + V("clientType") + "&clientidx=" + V("clientIdx")
-            + "&packid=" + V("packId") + "&key=Login&msg=m&sign=" + sign, Lines("key=Login").Single());
+            + "&packid=" + V("packId") + "&key=Login&msg=m&sign=" + sign, WaitLines("key=Login", 1).Single());
 
         Framework.SendAnalyze("Login", "m", true);
         Engine.RunUntil(() => false, 1);
@@ -243,8 +261,8 @@
         GameObject box = GameObject.Find("/Global/Canvas/Error");
         Assert.NotNull(box);
         Assert.StartsWith("bad thing(", box.transform.FindChild("Text").GetComponent<UnityEngine.UI.Text>().text);
-        Assert.True(Engine.RunUntil(() => Lines("/client-log/new").Count > 0, 10));
-        Assert.Contains("&msg=bad+thing%0A", Lines("/client-log/new").Single());
+        // One error log must produce exactly one post.
+        Assert.Contains("&msg=bad+thing%0A", WaitLines("/client-log/new", 1).Single());
     }
 
     [Fact]
